A type reference built from a module path and a type name loses that path as text. Its debugger string shows only the bare name, so two types called the same in different modules look alike, and nothing on the reference gives the full dotted name back. Code that starts from a dotted name must split it by hand. Type references should accept and report full dotted Python names, including relative ones with leading dots, and malformed names should be refused. The debugger string should show the full name when the module path is known and stay as it is otherwise.

The public constructor takes a module path and a type name. When the path is not empty it goes straight into a new Internal.ModuleReference, which is kept in declaringModule, and the type name goes into name. The string itself is not held by the reference, so the only textual identity left on it is Name. ToString shows the effect: it appends "[reference] " and then Name, nothing else.

That is thin for Python, where the same class name in several modules is ordinary. A reference built from "collections.abc" and "Iterable" prints "[reference] Iterable", and so does one built from "typing" and "Iterable". The two declare different modules, yet in a debugger they cannot be told apart without opening the module object. With the full name in the string they print "[reference] collections.abc.Iterable" and "[reference] typing.Iterable".

The obvious alternative is to ask declaringModule for its path when the text is wanted. I don't want to rest on that: I would be assuming which member of IModuleReference holds the dotted path and that it returns exactly what was passed in. Keeping the string next to the module reference, set in the same branch of the constructor, is simpler. The field can be private and readonly, because only that constructor has the path to give.

The cost is that a reference whose declaringModule is assigned directly has no path text. The parameterless constructor is used that way elsewhere, probably with an initializer filling the fields, and TypeDefinition derives from this class. For those the qualified name falls back to the plain name and the string stays "[reference] " plus Name, as today. I say so in the property's documentation. If some code builds a reference with a path and later replaces declaringModule, the text would go stale; that still has to be checked.

For the other direction I want one static Parse that takes the dotted name and hands its two halves to the existing constructor. The split is at the last dot: "collections.abc.Iterable" gives "collections.abc" and "Iterable", and "int" gives an empty path, which the constructor already treats as an unknown module. A name such as "pkg.mod.Outer.Inner" gives "pkg.mod.Outer" as the path. Text alone cannot say where the module ends and an outer class begins, so I don't guess. The resolver already appends the target's text to a package path and passes the member name separately, so this reading fits how references are made now.

Relative names need care, because a plain split at the last dot gets them wrong. For ".User" it would leave an empty path and silently turn "the current package" into "unknown module"; for "..User" it would drop one level. So I first keep the prefix with its final dot and remove that dot only when the prefix has something other than dots in it. Then ".User" has the path ".", "..User" has "..", and ".models.User" has ".models". When joining, a path that already ends in a dot gets no second one, so each of these comes back as it went in. Whether Internal.ModuleReference does anything sensible with a path made only of dots should be checked, though the constructor passes such a path on already.

Malformed input should fail where it enters. Without a check, "os." would reach the constructor with an empty type name and raise an ArgumentNullException about typeName, a parameter the caller never supplied, and "pkg..User" would be accepted with the odd path "pkg.". Stripping the leading dots and looking for any empty segment catches both, and "..." too. Those raise ArgumentException naming the parameter of Parse, while null or empty raises ArgumentNullException, in line with how the constructor treats an empty type name.

Nothing existing callers pass is handled differently: the constructor still creates the same module reference and stores the same name, and DeclaringModule keeps returning the field. The one difference they can notice is the ToString text for references built with a path. That text is documented as a debugger aid, but anything comparing it as a key would see the change, so a quick search for such use is worthwhile.

Tests should pin the round trip for "int", "collections.abc.Iterable", ".User", "..User" and ".models.User", checking Name and the qualified name each time, and that DeclaringModule is null for "int". They should cover refusal of null, "", "os.", "pkg..User" and "...". Finally, they should check the string both with a path and with a null one, since the latter must remain "[reference] " followed by the bare name.

@@ -11,6 +11,7 @@
     {
         internal string name;
         internal IModuleReference declaringModule;
+        private readonly string declaringModulePath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeReference"/> class.
@@ -36,11 +37,38 @@
                 if (!string.IsNullOrEmpty(modulePath))
                 {
                     declaringModule = new Internal.ModuleReference(modulePath);
+                    declaringModulePath = modulePath;
                 }
                 name = typeName;
                 return;
             }
             throw new ArgumentNullException(nameof(typeName));
+        }
+
+        /// <summary>Creates a reference from a full, dotted type name such as <c>collections.abc.Iterable</c>.</summary>
+        /// <param name="qualifiedName">The dotted name; the text after the last dot names the type. Leading dots denote a relative module path.</param>
+        /// <returns>The reference; its declaring module is unknown if the name has no module path.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="qualifiedName" /> is <c>null</c> or empty.</exception>
+        /// <exception cref="System.ArgumentException">If <paramref name="qualifiedName" /> contains an empty segment after its leading dots.</exception>
+        public static TypeReference Parse(string qualifiedName)
+        {
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                throw new ArgumentNullException(nameof(qualifiedName));
+            }
+            if (qualifiedName.TrimStart('.').Split('.').Any(segment => segment.Length == 0))
+            {
+                throw new ArgumentException("The qualified name contains an empty segment.", nameof(qualifiedName));
+            }
+            int nameStart = qualifiedName.LastIndexOf('.') + 1;
+            string modulePath = qualifiedName.Substring(0, nameStart);
+            // In a path made only of dots every dot counts as a package level, so the last one is
+            // a mere separator only if something else precedes it.
+            if (modulePath.Trim('.').Length > 0)
+            {
+                modulePath = modulePath.Substring(0, nameStart - 1);
+            }
+            return new TypeReference(modulePath, qualifiedName.Substring(nameStart));
         }
 
         /// <summary>Gets the <see cref="IModuleReference" /> that identifies the module that declares the type.</summary>
@@ -63,13 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full, dotted name of the type, or just its name if the reference was not created with a module path.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(declaringModulePath))
+                {
+                    return Name;
+                }
+                // A relative path such as ".." already ends with the separator.
+                string separator = declaringModulePath.EndsWith(".", StringComparison.Ordinal) ? "" : ".";
+                return declaringModulePath + separator + Name;
+            }
+        }
+
         /// <summary>Returns a friendly string value for the current object.</summary>
         /// <returns>A friendly string value for the current object, typically used in debugger output.</returns>
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("[reference] ");
-            stringBuilder.Append(Name);
+            stringBuilder.Append(QualifiedName);
             return stringBuilder.ToString();
         }
     }
